The entity class says that empty stored text reads as 0 for the numeric fields and as null for the text fields. Text that holds only spaces is not treated as empty, though. For `IntercomTypeID`, `CommID` and `IsDelete`, a blank value makes the getter throw instead of returning 0. For `IntercomTypeName` and `IntercomTypeNum`, it comes back as a string of spaces instead of null.

A blank cell should read the same as an empty one, for every field. The `SQLEx` getter already works that way. The class documentation should say so.

Every property getter except `SQLEx` follows one pattern. It calls `GetValue` with the field name. If the result is neither null nor the empty string, it converts or returns it. Otherwise it falls back to 0 or null. The test is exact, `GetValue(...)!=""`, so a value made only of spaces counts as real data. For the numeric properties that data goes straight into `Convert.ToInt64` or `Convert.ToInt32`, and those calls cannot parse an all-blank string. For the text properties the blank string is handed back to the caller unchanged.

The `SQLEx` getter is the exception. It compares `GetValue("SQLEx").Trim()` against the empty string and its comment says whitespace-only SQL reads as null. So the class already holds the rule I want; it just applies it to one field. The constructor's summary promises that empty text reads as 0 or null. A caller reading that summary has no reason to expect a FormatException from `IntercomTypeID` just because a padded char column or a hand-typed value left spaces behind.

Two concrete cases show the gap. Suppose `IntercomTypeID` is stored as three spaces. Today the null check and the `!=""` check both pass, and `Convert.ToInt64("   ")` throws a FormatException. After the fix, the value is recognised as blank and the getter returns 0.

Suppose `IntercomTypeName` holds two spaces. Today the getter returns the two-space string. After the fix it returns null, the same as an empty name. A stored value such as " 42" in `CommID` is not blank. It reaches `Convert.ToInt64` unchanged, and that call tolerates surrounding whitespace, so it reads 42 before and after.

I could patch each condition in place by adding `.Trim()` the way `SQLEx` does. That would leave five copies of a condition that already calls `GetValue` two or three times per read. I prefer a small private helper that reads the field once and returns null when the text is missing, empty or whitespace-only. Otherwise it returns the text exactly as stored. Each getter then branches on whether the helper gave back null. That keeps the existing if/else shape and fallback values. The helper is private, so nothing outside the class gains a new name to depend on.

The helper must not trim the text it returns. `IntercomTypeNum` is deliberately kept as text so that leading zeros survive, and the same caution applies to any text field. The only question the helper answers is "is this blank?". A value like "007" must come back as "007". A value like " 007 " must also come back unchanged, because it has non-space content. Trimming non-blank values would be a separate change that alters what callers read today, and nothing here asks for it.

Non-numeric text such as "abc" in a numeric field still throws from `Convert.ToInt64` or `Convert.ToInt32`. That is a different kind of bad data. Silently turning it into 0 would hide real corruption, so I leave that behaviour alone. The fix is strictly about blank text being read as absent, which is what the documentation already claims.

`SQLEx` should go through the same helper so the rule lives in one place. Its observable behaviour does not change: null, empty and whitespace-only all give null, and anything else comes back as stored. I reword its comment so it no longer describes its own `Trim` call but states the shared rule. I also adjust the `IntercomTypeNum` and `IsDelete` comments, which talk about empty or unset values, so they mention blank text too. The constructor summary needs the same wording. Otherwise it would keep describing only the empty-string case.

The setters stay as they are. They still store `value.ToString()` for numbers and the raw string for text. The storage format is untouched: no value is rewritten on save, only interpreted differently on read. Callers will notice two things. The numeric getters return 0 instead of throwing for blank text. The text getters `IntercomTypeName` and `IntercomTypeNum` return null instead of a whitespace string.

A test should store three spaces in `IntercomTypeID`, `CommID` and `IsDelete` and expect 0 from each. It should store whitespace in `IntercomTypeName` and `IntercomTypeNum` and expect null. It should store "007" in `IntercomTypeNum` and expect "007" back unchanged. It should store " 42" in `CommID` and expect 42. It should store "abc" in `IntercomTypeID` and expect a FormatException, to pin down that genuinely malformed numbers are not swallowed. Finally, it should check that `SQLEx` still returns null for blank text and its exact text otherwise.

@@ -11,8 +11,8 @@
     public class TbTELTEVIACustIntercomType : ExtensibleObjectBase
     {
         /// <summary>
-        /// Values are stored as strings. Empty text reads as 0 for the numeric fields and null for
-        /// the text fields.
+        /// Values are stored as strings. Empty or whitespace-only text reads as 0 for the numeric
+        /// fields and null for the text fields.
         /// </summary>
         public TbTELTEVIACustIntercomType() : base() { }
 
@@ -22,12 +22,25 @@
             Deserialize(info, context);
         }
 
+        /// <summary>
+        /// Reads a stored value, treating missing, empty and whitespace-only text alike as absent.
+        /// Non-blank text is returned exactly as stored.
+        /// </summary>
+        private string GetStoredText(string name)
+        {
+            string text = GetValue(name);
+            if (text == null || text.Trim() == "")
+                return null;
+            return text;
+        }
+
         public long IntercomTypeID
         {
             get
             {
-                if (GetValue("IntercomTypeID") != null && GetValue("IntercomTypeID")!="")
-                    return Convert.ToInt64(GetValue("IntercomTypeID").ToString());
+                string text = GetStoredText("IntercomTypeID");
+                if (text != null)
+                    return Convert.ToInt64(text);
                 else
                     return 0;
             }
@@ -40,8 +53,9 @@
             {
                 // CommID is long in this class but int in the building and contract classes. A
                 // value above the Int32 range reads fine here and would overflow there.
-                if (GetValue("CommID") != null && GetValue("CommID")!="")
-                    return Convert.ToInt64(GetValue("CommID").ToString());
+                string text = GetStoredText("CommID");
+                if (text != null)
+                    return Convert.ToInt64(text);
                 else
                     return 0;
             }
@@ -52,8 +66,9 @@
         {
             get
             {
-                if (GetValue("IntercomTypeName") != null && GetValue("IntercomTypeName")!="")
-                    return GetValue("IntercomTypeName");
+                string text = GetStoredText("IntercomTypeName");
+                if (text != null)
+                    return text;
                 else
                     return null;
             }
@@ -64,10 +79,11 @@
         {
             get
             {
-                // Kept as text rather than parsed, so leading zeros survive. Empty text reads as
-                // null.
-                if (GetValue("IntercomTypeNum") != null && GetValue("IntercomTypeNum")!="")
-                    return GetValue("IntercomTypeNum");
+                // Kept as text rather than parsed, so leading zeros survive. Empty or
+                // whitespace-only text reads as null; other text is returned untrimmed.
+                string text = GetStoredText("IntercomTypeNum");
+                if (text != null)
+                    return text;
                 else
                     return null;
             }
@@ -83,9 +99,10 @@
 		{
 			get 
 			{ 
-				// Unset reads as 0, the same as an explicit 0.
-				if (GetValue("IsDelete") != null && GetValue("IsDelete")!="")
-					return Convert.ToInt32(GetValue("IsDelete").ToString()); 
+				// Unset, empty or whitespace-only reads as 0, the same as an explicit 0.
+				string text = GetStoredText("IsDelete");
+				if (text != null)
+					return Convert.ToInt32(text); 
 				else 
 					return 0;
 			}
@@ -99,9 +116,10 @@
 		{
 			get 
 			{ 
-				// Uses Trim, so whitespace-only SQL reads as null.
-				if (GetValue("SQLEx") != null && GetValue("SQLEx").Trim()!="")
-					return GetValue("SQLEx"); 
+				// Whitespace-only SQL reads as null, like every other field here.
+				string text = GetStoredText("SQLEx");
+				if (text != null)
+					return text; 
 				else 
 					return null;
 			}
